The matchday fixtures screen lists a kick-off's games in whatever order the schedule holds them, and it repeats the competition name on every row. At a busy kick-off with several competitions, the games of one league can be scattered among cup ties, and the player has to hunt for their own match.

Show the games grouped by competition, with the name only on the first row of each group. The managed club's competition should come first, with the club's own game at its top. Otherwise keep the schedule's order, and leave the schedule itself untouched.

The draw loop walks `fixtureSet.Fixtures` from index 0 upwards and makes one row per entry, so the screen order is simply the schedule order. Each row's Competition text is filled from `Helpers.getCompetitionName` whether or not the row above it says the same thing. Nothing in the loop relates one game to another, which is why a kick-off shared by several competitions reads as a flat list rather than as a set of results.

Take a kick-off holding four games in this order: league game A, cup game B, league game C, cup game D, where D belongs to the managed club. The present loop produces rows A, B, C, D, with the labels league, cup, league, cup. The player's own game is at the bottom, and neither competition can be read as a block. With the new ordering the rows are D, B, A, C: the cup name appears on D, the league name on A, and the other two labels are blank.

A second example is the plain case: three games of one league, none of them involving the managed club. The order today is the schedule order, and it stays so, because there is a single group and nothing moves. The only difference is that the second and third rows no longer repeat the league name. That is a visible change too, but it is exactly what the grouping asks for.

The first question is what counts as the same competition. `getCompetitionName` takes `competitiontype`, `competitionid` and `countryid`, so those three fields are what the label is built from, and I compare all three. Comparing the finished names would be shorter, but leagues in different countries may well share a name, and two such leagues would then be merged under one label. With the three fields they stay apart, each with its own first row. It is probably the case that all games of one competition carry the same `countryid`; that still has to be checked for international competitions, since differing values would split one competition into several groups.

For the order I prefer building groups to calling a sort. `List.Sort` is not stable, so games within a competition could lose their schedule order unless I added the original index as a tie-breaker. Sorting by id would also impose an order of competitions that means nothing to the player. Building groups as they are met keeps both orders naturally: groups appear in order of their first game, and games keep their relative order within each group.

The managed club's game is handled in the same pass. When `Fixture.IsFixtureForClub` matches, the game goes to the front of its group, and the group goes to the front of the list. Whatever arrives later is appended behind, so the position holds to the end of the pass. If no game matches, neither move happens and the groups stay in order of first appearance. A club should probably have only one game at any kick-off; if two ever matched, the later one would be on top, which I accept rather than adding a rule for it.

The ordering must work on a copy. `fixtureSet` comes from the season's schedule, and other code probably depends on the position of fixtures there, perhaps saved data as well. So the helper reads the set by index, collects into new lists and returns a new flat `List<Fixture>`. The fixtures themselves are the same entries and nothing is written to them.

I return a flat list rather than the groups so that the drawing loop keeps its shape. A nested loop would need a separate running counter for the row names and would push the whole row body one level deeper for no gain. With a flat list, `i` still numbers the rows from the top of the screen, so `Row1` is still the first row drawn, though it may now hold a different game. Whether a row starts a group is answered by comparing it with the entry before it, with the first row always counting as a start.

For the repeated labels I set an empty string rather than deactivating the Competition object. The object then keeps its place in the row, so the team names and the score should stay aligned with the row above whatever layout the template uses. A separate heading row would look more like a results page, but it would need a new element in the prefab, whereas this needs nothing beyond the existing template.

The cost is small. Each game is compared with the first game of the groups found so far, stopping at the first match, and one kick-off should have only a handful of competitions. The set is walked once per draw, and a draw happens only when the screen opens or an arrow is pressed. Callers are unaffected in code: `drawMatchdayFixtures` keeps its signature, and `UI.cs` merely holds the component, which the screen creation code obtains with `GetComponent`.

A test should draw the mixed kick-off above and check the order D, B, A, C along with the two blank labels. It should also cover a kick-off without the managed club, where competitions follow their first appearance, and two leagues that differ only in `countryid`, which must each start with a label. Finally, it should confirm that `fixtureSet.Fixtures` has the same order after the draw as before it, since that is the mistake that would reach furthest beyond this screen.

@@ -2,7 +2,9 @@
  * Shows every fixture of one FixtureSet of the season schedule, chosen by index, with the kick-off
  * in the player's locale and a score or "v" per game. The previous and next arrows redraw the same
  * screen with the index one lower or higher, and hide themselves at either end. Rows are rebuilt
- * from a hidden template on each draw.
+ * from a hidden template on each draw. Games are grouped by competition, the managed club's
+ * competition first, and only the first row of a group carries the competition name. The
+ * grouping is for display only; the schedule keeps its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The fixtures of one kick-off time of the schedule (screen 22; opts.scheduleIndex is the
     /// fixture set), with their scores once played; the arrows step to the kick-off before or
-    /// after, and a played game's row opens its match report.
+    /// after, and a played game's row opens its match report. Games of one competition stand
+    /// together, and the managed club's own game heads the list when it has one.
     /// </summary>
     public class MatchdayResultsFixturesScreen : MonoBehaviour
     {
@@ -55,14 +58,20 @@
             }
 
             short managedClubID = Game.GetCurrentUserClubID();
-            for (int i = 0; i < fixtureSet.Fixtures.Count; i++)
+            List<Fixture> fixtures = OrderByCompetition(fixtureSet, managedClubID);
+            for (int i = 0; i < fixtures.Count; i++)
             {
-                Fixture fixture = fixtureSet.Fixtures[i];
+                Fixture fixture = fixtures[i];
                 // This is the same played test as the league table: possession[0] is non-zero.
                 bool played = fixture.possession[0] != 0;
                 GameObject row = Instantiate(templateRow, list.transform, false);
                 row.name = "Row" + (i + 1);
-                row.transform.Find("Competition").GetComponent<Text>().text = Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid);
+                // The name heads its group, so rows that follow a game of the same competition
+                // leave it blank. The text object stays active to keep the row's layout.
+                bool startsCompetition = i == 0 || !IsSameCompetition(fixtures[i - 1], fixture);
+                row.transform.Find("Competition").GetComponent<Text>().text = startsCompetition
+                    ? Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid)
+                    : "";
                 row.transform.Find("HomeTeam").GetComponent<Text>().text = Club.GetName(fixture.clubid[0]);
                 row.transform.Find("AwayTeam").GetComponent<Text>().text = Club.GetName(fixture.clubid[1]);
                 string score = played ? fixture.score[0] + " - " + fixture.score[1] : "v";
@@ -90,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// The games of the set in display order, as a new list; the set itself is not reordered.
+        /// Competitions follow the order of their first game in the set, and games keep their
+        /// order within a competition, except that the managed club's game and its competition
+        /// move to the top.
+        /// </summary>
+        static List<Fixture> OrderByCompetition(FixtureSet fixtureSet, short managedClubID)
+        {
+            List<List<Fixture>> groups = new List<List<Fixture>>();
+            for (int i = 0; i < fixtureSet.Fixtures.Count; i++)
+            {
+                Fixture fixture = fixtureSet.Fixtures[i];
+                // A group is never empty, so its first game stands for the competition.
+                List<Fixture> group = groups.Find(g => IsSameCompetition(g[0], fixture));
+                if (group == null)
+                {
+                    group = new List<Fixture>();
+                    groups.Add(group);
+                }
+                if (Fixture.IsFixtureForClub(fixture, managedClubID))
+                {
+                    // Later games and groups are appended, so both stay in front from here on.
+                    group.Insert(0, fixture);
+                    groups.Remove(group);
+                    groups.Insert(0, group);
+                }
+                else
+                {
+                    group.Add(fixture);
+                }
+            }
+
+            List<Fixture> ordered = new List<Fixture>(fixtureSet.Fixtures.Count);
+            foreach (List<Fixture> group in groups)
+            {
+                ordered.AddRange(group);
+            }
+            return ordered;
+        }
+
         void SetArrow(string name, int index, int count)
         {
             Button arrow = transform.Find(name).GetComponent<Button>();
@@ -100,5 +149,14 @@
             // every time.
             arrow.onClick.AddListener(() => drawMatchdayFixtures(new MatchdayResultsFixturesScreenStackOpts() { scheduleIndex = index }));
         }
+
+        // These are the three values the competition name is made from. The names themselves are
+        // not compared, since two countries may have leagues of the same name.
+        static bool IsSameCompetition(Fixture a, Fixture b)
+        {
+            return a.competitiontype == b.competitiontype
+                && a.competitionid == b.competitionid
+                && a.countryid == b.countryid;
+        }
     }
 }
